The right-click menu does not treat all entries alike. If a control reports an add item or a column sort twice, the second copy appears in the main popup instead of its submenu. A repeated Sort item fills its submenu twice. The Sort entry and the A-Z and Z-A sorts also ignore the enabled state the control reports, and Sort never gets the separator it is listed for. Each item should appear once, in its proper menu, with its reported state, and Sort should begin its own group. Unrepeated entries should otherwise keep their place and order.

The loop over the reported menu items makes two decisions in one condition. Each of the first branches asks whether the key is of a certain kind and, joined to that with &&, whether the key is still missing from the submenu. When the second half is false, the whole condition is false, and the item does not stop there. It moves on to the next branch and ends in the final else, which was meant for ordinary entries. That is the root of the misplaced duplicates.

Take a control that reports ContextMenuAddMeeting twice. The first time, the Add submenu does not contain it, so it is added there. The second time the submenu does contain it, the condition fails, neither sort branch matches, and the else branch finds that usrMenuContext lacks the key and adds it. The user then sees the meeting entry both in the submenu and loose in the main popup. With the key kind tested alone, the second report stays in the add branch and finds nothing left to add.

The A-Z and Z-A identifiers have the same shape. Over a named column the first report goes to the Sort submenu, and a second report of ContextMenuSortAZIdentifier slips past the guard into the main popup. Off a column the key is never added to the submenu, so the guard stays true and the entry is dropped every time. That second behaviour is right and I keep it: without a column there is nothing for the caption to name.

ContextMenuSort goes wrong in a different way. Its guard asks whether usrMenuContextSortSubMenu contains the key ContextMenuSort, but the branch puts that key into usrMenuContext and puts three other keys into the submenu. The guard therefore looks in the wrong menu and never stops anything. If the item is reported twice, AddToolRange runs twice with the same three keys and AddTool runs twice on the popup. Whether the toolbar library tolerates that or throws is something I would have to check, but neither outcome is wanted.

There is a quieter consequence. ContextMenuSort is in the long condition that decides which entries begin a separated block, yet that condition sits inside the else branch. Since the sort branch always catches the key first, its mention there has no effect and IsFirstInGroup is never set for it. Somebody clearly meant Sort to have a separator before it. Sending the key through the ordinary branch makes that listing effective, and this is a visible change I accept on purpose.

The enabled state has a similar gap. The add branch and the else branch each carry a copy of the code that turns eDisabled and eEnabled into SharedProps.Enabled, while the two sort branches carry none. Suppose a control reports ContextMenuSort and ContextMenuSortAZIdentifier, both with eDisabled, while the cursor is over a column. Today both are added and keep whatever state the tools had before. Under the new lines both are set to false, and Sort starts its own group.

I want the key kind to decide the branch and nothing else. The presence check then moves inside each branch and governs only the adding. That leaves three branches instead of four: add keys, column sorts, and everything else. ContextMenuSort joins the last one, where the existing Contains test looks at usrMenuContext, which is the menu the key is really added to. The three fixed submenu entries are filled in at the same moment, under that same test.

The smaller repair would be to keep the long conditions and append an extra branch that swallows repeats. I decide against it because it adds a second place where the same seven add keys have to be spelled out, and the two lists could drift apart. Collecting the keys first and removing duplicates before the loop would also work for placement, but it would have to decide which reported state survives and would leave the sort gaps untouched. Separating kind from presence solves all of it at the source.

The key names move into three static arrays in the Data Members region, one for the add keys, one for the column sorts and one for the entries that start a group. Array.IndexOf from the standard library does the lookup, so the loop needs no new import. The strings are the same ones that stand in the conditions now, so no key changes its kind. For anyone introducing a new menu entry, the place to declare its behaviour is then a short list rather than a chain of comparisons.

The enabled code becomes one small private method, SetContextMenuItemEnabled, which all three branches call. Its rule is the one in force now: eDisabled sets false, eEnabled sets true, and any other value leaves the tool as it was. The existing comment about the shared properties affecting every instance of the tool moves with it, since that is the part a reader most needs to know. I do not make the third case reset anything, because entries that rely on keeping their state would change.

Repeats with conflicting states need a clear answer. Today, when an ordinary key is reported twice, the else branch skips the second adding but still applies the second state, so the last explicit one wins. An add key behaves the same way, since its second pass through the else branch also sets the shared state. I keep that by calling the method outside the presence check. For ContextMenuAddMeeting reported first with eEnabled and then with eDisabled, the submenu holds one entry and it is disabled, as now, minus the stray copy.

Order stays as the control reports it. The popup still receives keys in sequence, and the Sort submenu still receives the three fixed keys when ContextMenuSort arrives and the column sorts when they arrive, whichever comes first. The check that cancels the dropdown when usrMenuContext is empty also stays. One case does change there: a control that reports only ContextMenuAddMeeting, twice, now yields an empty popup and no menu, exactly as it already does when it reports the key once.

The risk I see is in the controls themselves. Some of them may report a disabled state on the sort items without anyone having noticed, because it had no effect until now. Those items would appear greyed out afterwards. That is what the control asks for, so I consider it correct, but the grids that supply sort items should probably be looked through before release. Because the state is shared, a sort tool disabled by one control also stays disabled until some report enables it, just as the other entries behave.

A test should feed the dropdown handler a control with a chosen list of items and look at the three tool collections. It should pin that a repeated add key and a repeated column sort appear once in their submenu and not in the popup, and that a repeated ContextMenuSort leaves exactly three fixed entries. It should also check that Sort has IsFirstInGroup set, that eDisabled and eEnabled reach the sort tools, and that column sorts are still absent when no column name is found.

@@ -259,7 +259,9 @@
 
 		/// <summary>
 		/// Rebuilds the context menu from scratch each time it opens. The main popup and both
-		/// submenus are emptied, then refilled from the control under the cursor.
+		/// submenus are emptied, then refilled from the control under the cursor. An item appears
+		/// at most once, however often the control reports it, and takes the enabled state that
+		/// was reported with it.
 		/// </summary>
 		private void BeforeContextMenuDropdown( object sender , Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventArgs e )
 		{
@@ -296,89 +298,58 @@
 				ContextMenuItem[] menuItems = compControl.GetContextMenuItemsFromPosition( Cursor.Position );
 				if ( menuItems != null )
 				{
-					// Each reported item is sorted into a menu: the "add" keys go to the Add
-					// submenu; ContextMenuSort fills the Sort submenu with three fixed entries and
-					// appears itself in the main popup; the A-Z and Z-A identifiers go to the Sort
-					// submenu only over a column; everything else goes to the main popup. The
-					// Contains checks stop a key reported twice from being added twice.
+					// The key alone decides the menu: the "add" keys go to the Add submenu; the A-Z
+					// and Z-A identifiers go to the Sort submenu, and only over a column; everything
+					// else goes to the main popup. ContextMenuSort is one of the latter and also
+					// fills the Sort submenu with three fixed entries. The Contains checks only
+					// guard the adding, so a repeated key never ends up in another menu.
 					foreach ( ContextMenuItem next in menuItems )
 					{
 						// Some context menu items are sub menus and need to be handled differently.
 						//	The add is the only current example and in this case the sub menu
 						// entries should be added to the tools collection of the submenu not the
 						// popup menu.
-						if ( ( next.Key == "ContextMenuAddActivityGroup" || 
-							next.Key == "ContextMenuAddMeeting" || 
-							next.Key == "ContextMenuAddMilestone" || 
-							next.Key == "ContextMenuAddAction" ||
-							next.Key == "ContextMenuAddContact" || 
-							next.Key == "ContextMenuAddIssue" || 
-							next.Key == "ContextMenuAddActionPoint" )
-							&& !usrMenuContextAddSubMenu.Tools.Contains( next.Key ) )
+						if ( Array.IndexOf( mContextMenuAddKeys , next.Key ) >= 0 )
 						{
-							usrMenuContextAddSubMenu.Tools.AddTool( next.Key );
-
-							// Enabled is set on the tool's shared properties in usrToolbarManager,
-							// so it applies to every instance of that tool. A MenuEnabledType
-							// other than eDisabled or eEnabled leaves the previous state
-							// unchanged.
-							if ( next.MenuEnabledType == eMenuEnabledType.eDisabled )
+							if ( !usrMenuContextAddSubMenu.Tools.Contains( next.Key ) )
 							{
-								usrToolbarManager.Tools[ next.Key ].SharedProps.Enabled = false;
+								usrMenuContextAddSubMenu.Tools.AddTool( next.Key );
 							}
-							else if ( next.MenuEnabledType == eMenuEnabledType.eEnabled )
+							SetContextMenuItemEnabled( next );
+						}
+						else if ( Array.IndexOf( mContextMenuColumnSortKeys , next.Key ) >= 0 )
+						{
+							// These captions name a column, so away from a column they are left out.
+							if ( columnSort )
 							{
-								usrToolbarManager.Tools[ next.Key ].SharedProps.Enabled = true;
-							}
-						}
-							// Handle the special Sort sub menu entries too
-						else if ( next.Key == "ContextMenuSort" && !usrMenuContextSortSubMenu.Tools.Contains( next.Key ) )
-						{ 
-							usrMenuContextSortSubMenu.Tools.AddToolRange( new string[]{ "ContextMenuSortDialogue" , "ContextMenuApplyUDSO", "ContextMenuSaveUDSO" } );
-							usrMenuContext.Tools.AddTool( next.Key );
-						}
-						else if ( ( next.Key == "ContextMenuSortZAIdentifier"  || next.Key == "ContextMenuSortAZIdentifier" )
-							&& !usrMenuContextSortSubMenu.Tools.Contains( next.Key ) )
-						{
-							if ( columnSort )
-							{ 
-								usrMenuContextSortSubMenu.Tools.AddTool( next.Key );
+								if ( !usrMenuContextSortSubMenu.Tools.Contains( next.Key ) )
+								{
+									usrMenuContextSortSubMenu.Tools.AddTool( next.Key );
+								}
+								SetContextMenuItemEnabled( next );
 							}
 						}
 						else
 						{
 							if ( !usrMenuContext.Tools.Contains( next.Key ) )
-							{ 
+							{
+								// The Sort entry brings its fixed sub menu entries with it.
+								if ( next.Key == "ContextMenuSort" )
+								{
+									usrMenuContextSortSubMenu.Tools.AddToolRange( new string[]{ "ContextMenuSortDialogue" , "ContextMenuApplyUDSO", "ContextMenuSaveUDSO" } );
+								}
 								usrMenuContext.Tools.AddTool( next.Key );
 							}
 
 							// Some items needs to be focused as the first item in an entrygroup.
-							if ( next.Key == "ContextMenuAddSubMenu" ||
-								next.Key == "ContextMenuAddTimelineRow" ||
-								next.Key == "ContextMenuColourActivityGroup" ||
-								next.Key == "ContextMenuFormatDialogue" ||
-								next.Key == "ContextMenuFormatBodyDialogue" ||
-								next.Key == "ContextMenuFormatHeaderDialogue" ||
-								next.Key == "ContextMenuFormatTextIdentifier" ||
-								next.Key == "ContextMenuFormatBulletTextIdentifier" ||
-								next.Key == "ContextMenuHide" ||
-								next.Key == "ContextMenuSort" ||
-								next.Key == "ContextMenuClearBulletBoxIndentifier" ||
-								next.Key == "ContextMenuPrintIdentifier" )
+							if ( Array.IndexOf( mContextMenuGroupStartKeys , next.Key ) >= 0 )
 							{
 								// IsFirstInGroup starts a new group, so each listed key begins a
 								// separated block in the popup.
 								usrMenuContext.Tools[ next.Key ].InstanceProps.IsFirstInGroup = true;
 							}
 
-							if ( next.MenuEnabledType == eMenuEnabledType.eDisabled )
-							{
-								usrToolbarManager.Tools[ next.Key ].SharedProps.Enabled = false;
-							}
-							else if ( next.MenuEnabledType == eMenuEnabledType.eEnabled )
-							{
-								usrToolbarManager.Tools[ next.Key ].SharedProps.Enabled = true;
-							}
+							SetContextMenuItemEnabled( next );
 						}
 					}
 				}
@@ -388,6 +359,24 @@
 			if ( usrMenuContext.Tools.Count == 0  )
 			{
 				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the enabled state reported with a context menu item. Enabled is set on the
+		/// tool's shared properties in usrToolbarManager, so it applies to every instance of that
+		/// tool. A MenuEnabledType other than eDisabled or eEnabled leaves the previous state
+		/// unchanged.
+		/// </summary>
+		private void SetContextMenuItemEnabled( ContextMenuItem xiItem )
+		{
+			if ( xiItem.MenuEnabledType == eMenuEnabledType.eDisabled )
+			{
+				usrToolbarManager.Tools[ xiItem.Key ].SharedProps.Enabled = false;
+			}
+			else if ( xiItem.MenuEnabledType == eMenuEnabledType.eEnabled )
+			{
+				usrToolbarManager.Tools[ xiItem.Key ].SharedProps.Enabled = true;
 			}
 		}
 
@@ -631,6 +620,39 @@
 		#endregion
 
 		#region Data Members
+		// Context menu items that belong in the Add submenu.
+		private static readonly string[] mContextMenuAddKeys = new string[]
+			{
+				"ContextMenuAddActivityGroup" ,
+				"ContextMenuAddMeeting" ,
+				"ContextMenuAddMilestone" ,
+				"ContextMenuAddAction" ,
+				"ContextMenuAddContact" ,
+				"ContextMenuAddIssue" ,
+				"ContextMenuAddActionPoint"
+			};
+		// Context menu items that belong in the Sort submenu and need a column under the cursor.
+		private static readonly string[] mContextMenuColumnSortKeys = new string[]
+			{
+				"ContextMenuSortAZIdentifier" ,
+				"ContextMenuSortZAIdentifier"
+			};
+		// Context menu items that start a new separated block in the main popup.
+		private static readonly string[] mContextMenuGroupStartKeys = new string[]
+			{
+				"ContextMenuAddSubMenu" ,
+				"ContextMenuAddTimelineRow" ,
+				"ContextMenuColourActivityGroup" ,
+				"ContextMenuFormatDialogue" ,
+				"ContextMenuFormatBodyDialogue" ,
+				"ContextMenuFormatHeaderDialogue" ,
+				"ContextMenuFormatTextIdentifier" ,
+				"ContextMenuFormatBulletTextIdentifier" ,
+				"ContextMenuHide" ,
+				"ContextMenuSort" ,
+				"ContextMenuClearBulletBoxIndentifier" ,
+				"ContextMenuPrintIdentifier"
+			};
 		#endregion
 
 		#region Custom Events
